The transmit-side external Ethernet view returns the stored signal interface and signal rate as enum values even when the number in the report document matches no member of the enum. A caller that turns these values into report text cannot tell a valid setting from a meaningless one without repeating the enum check itself. Callers should be able to ask, separately for the interface and for the rate, whether the stored number is one the program knows. Reading the two settings must keep giving exactly what it gives today, including for unknown numbers.

The SignalInterface getter reads an int through GetSingleXmlEnumValue and casts it straight to EExternalEthernetSignalInterface. The SignalRate getter does the same with EExternalEthernetSignalRate. A C# cast from int to an enum never checks membership, and the comments in both getters already say that the cast is unchecked. The result is a value that has the right type but may correspond to no member at all.

This matters because of what happens to the values afterwards. The GFP client report section creates this object and passes both settings to GetStringFromEnumValue to get translated text. A number without a member probably has no translation, so the section would print something odd or fail far from the cause. A document written by a newer instrument version is a plausible source of such a number. At the moment the class gives no hint that anything is wrong.

The simplest strict answer would be to make the getters throw QueryException for an unknown number, just as the setters throw it for a write. I decide against that, because a report that is generated today, perhaps with one strange line, would then stop at that point. Returning some default member instead would be worse, since the report would state a setting that the document does not contain. The getters therefore keep their results, and the question of validity gets its own answer.

I add two read-only bool properties, IsSignalInterfaceDefined and IsSignalRateDefined. Two are better than one combined flag, because the interface and the rate are separate elements and are printed separately. A caller may want to show a valid interface even when the rate is unknown. Each property sits directly after the setting it describes, so the pair is easy to find.

Each check calls Enum.IsDefined with the enum type and the value that the matching getter returns. Going through the getter means that the element path and the read exist in one place only, so the check cannot drift away from the value it judges. Passing the enum value rather than a bare int also matters: Enum.IsDefined throws ArgumentException when it is given an integer whose type differs from the enum's underlying type, while a value of the enum itself always fits. Enum lives in the System namespace, so the file needs that using directive.

Take caller path /Port and suppose the number stored for SignalRate is 99, with no member of EExternalEthernetSignalRate having that value. Today SignalRate returns (EExternalEthernetSignalRate)99 and the caller learns nothing more. With the new property, SignalRate still returns the same value, and IsSignalRateDefined returns false. If the stored number is one that a member has, SignalRate again returns the same as before and IsSignalRateDefined returns true.

Two limits deserve to be stated. A missing or unreadable element is not turned into false: the check reads through the getter, so whatever GetSingleXmlEnumValue does in that case, probably raising an exception, reaches the caller of the check as well. I think that is right, because an absent setting and an unknown number are different faults. The second limit is that Enum.IsDefined does not accept combinations of flag members, but an interface or a rate is a single choice, so this should not come up. Each check also reads the document again, which is cheap enough for a report.

The header comment should mention the new checks, and the two getter comments should point to them, because that is where a reader learns about the unchecked cast. A test should load a small document with one known and one unknown number. It should assert that each property answers for its own setting only, so that a valid interface beside an unknown rate gives true and false respectively. It should also assert that both getters still return the raw number after the cast, since that is the behaviour existing callers get.

@@ -3,8 +3,11 @@
  * an XmlDocument. The constructor hands the base the caller's path with /Configuration appended.
  * Each getter appends its own element name and the base's VALUE suffix to XPath, then reads one
  * enum value. Every setter and both GetAvailable methods throw QueryException, so callers can read
- * the two stored settings but cannot list alternatives or change them here.
+ * the two stored settings but cannot list alternatives or change them here. The getters return any
+ * number they find, so each setting also has a read-only Is...Defined property that tells whether
+ * that number belongs to a member of its enum.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -46,7 +49,7 @@
             {
                 // With caller path /Port this reads /Port/Configuration/SignalInterface plus
                 // VALUE. The cast from int is unchecked, so a number no enum member has still
-                // comes back without error.
+                // comes back without error. IsSignalInterfaceDefined tells the two cases apart.
                 int val = GetSingleXmlEnumValue(XPath + SIGNAL_INTERFACE + VALUE, typeof(EExternalEthernetSignalInterface));
                 return (EExternalEthernetSignalInterface) val;
             }
@@ -60,12 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the number stored for SignalInterface belongs to a member of
+        /// EExternalEthernetSignalInterface, false when the enum has no such member.
+        /// An element that cannot be read fails here in the same way as in SignalInterface.
+        /// </summary>
+        public bool IsSignalInterfaceDefined
+        {
+            get
+            {
+                // The enum value is passed, not an int, so the check does not depend on the
+                // underlying type of the enum.
+                return Enum.IsDefined(typeof(EExternalEthernetSignalInterface), SignalInterface);
+            }
+        }
+
         public EExternalEthernetSignalRate SignalRate
         {
             get
             {
                 // Same path pattern as SignalInterface, ending in /SignalRate, with the same
-                // unchecked cast to the enum.
+                // unchecked cast to the enum. IsSignalRateDefined tells whether the number is known.
                 int val = GetSingleXmlEnumValue(XPath + SIGNAL_RATE + VALUE, typeof(EExternalEthernetSignalRate));
                 return (EExternalEthernetSignalRate)val;
             }
@@ -76,6 +94,20 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// True when the number stored for SignalRate belongs to a member of
+        /// EExternalEthernetSignalRate, false when the enum has no such member.
+        /// An element that cannot be read fails here in the same way as in SignalRate.
+        /// </summary>
+        public bool IsSignalRateDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(EExternalEthernetSignalRate), SignalRate);
+            }
+        }
+
         public ComExternalEthernetSignalRateList GetAvailableSignalRates()
         {
             QueryException e = new QueryException("QueryExternalEthernetConfigurationTx",
